An undo record for a map tile is meant to carry the same data as the tile itself. Today it cannot hold the tile's prop ids. Its four id lists are private, are created empty, and nothing can ever fill or read them. An undo entry therefore cannot remember which props were registered at the tile, and cannot put those registrations back. Undo records should be able to take a snapshot of a tile's prop ids and later restore them onto the tile. Changes made to the tile after the snapshot must not leak into the record.

MapTileUndo is documented as carrying the same tile fields as MapTile plus the tile's position. For textures, walk speed and the wall flag that holds, because those fields are public. The prop side is different. The constructor allocates a private array of four lists with room for two ids each, and the struct has no member that touches them. Every undo record is therefore built with four empty id lists that stay empty for the record's whole life. The record can only ever describe a tile with no registered props, whatever the real tile held.

What I want is a way to record a MapTile's prop ids into the undo record and a way to write them back. MapTile already exposes most of what is needed. GetList merges one list's ids into a caller's list and skips repeats, and RegisterWithSegment adds a uid only if it is missing. The one gap is emptying a list. RemoveFromSegment works one uid at a time and only for uids the caller already knows. So I add a small method on MapTile that clears one of its four lists. Its contract matches the others: arrayIndex must be 0 to 3.

Capturing has to copy ids, not share list references. The file's own header warns that copying a MapTile copies only array references, so copies share the same id lists. If the record simply took the tile's lists, any later RegisterWithSegment on the tile would change the record too. I keep the record's own lists from its constructor instead. For each index I clear the record's list and then call GetList on the tile with a ref to the record's list element. Clearing first matters because GetList merges. Without it, a second capture would combine old and new ids rather than replace them.

Restoring works the other way round. For each of the four indexes I clear the tile's list and then register each recorded uid. Clearing first means ids registered after the capture are dropped, which is what undo should mean. Because RegisterWithSegment refuses duplicates and the recorded list has none, the restored list matches the recorded one in content and order. I pass the MapTile by value. That works for the same reason the header gives: the copy's lists are the stored tile's lists, so clearing and registering through the copy changes the tile held in the map array. Calling these methods on a copy of a MapTileUndo is also safe, since they change only list contents and never reassign fields.

I considered giving MapTileUndo a constructor that takes a MapTile. I prefer a separate capture step. Existing code builds undo records with the current constructor and then copies WalkSpeed and WallAdjacent across by hand, and that has to keep compiling and behaving as before. Nothing existing changes. The constructor signature, the field layout and the meaning of every current member stay as they are, so records that never capture still hold empty lists as today.

Edge cases follow from existing rules. A default MapTile has null lists, and so does a default MapTileUndo, so capture or restore on either throws just as the prop list methods already do. Indexes run 0 to 3 to match the fixed four lists in both constructors. Whether the map's undo path should start calling capture and restore is a decision for that code, and it still has to be checked there. Probably it should capture when a record is made and restore when an undo is applied.

Take an example where the tile's list 0 holds 7 and 12. With the present lines, an undo record built for that tile holds nothing in list 0, and nothing can change that. With the new lines, capture gives the record 7 and 12 in list 0. Suppose the tile then registers 15 and removes 7, so its list 0 is 12, 15. Restore then empties it and registers 7 and then 12, leaving 7, 12. A second capture after the tile changes to just 15 leaves the record with 15 alone, not 7, 12, 15.

A test should pin down several things. Capture must copy, so that registering on the tile afterwards leaves the record unchanged. Restore must remove ids added after the capture. Restoring through a copy of the MapTile must update the original. And recapturing must replace the record's lists rather than merge into them. Updating the MapTileUndo summary keeps its description of the prop lists true.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Carries the same tile fields as MapTile plus the tile's position on the map.
+    /// Carries the same tile fields as MapTile plus the tile's position on the map. The prop id
+    /// lists are the record's own and start empty; they hold a tile's ids only once captured.
     /// </summary>
     public struct MapTileUndo
     {
@@ -152,6 +153,34 @@
             TilePosition = tilePosition;
         }
 
+        /// <summary>
+        /// Records the tile's prop ids, one list per index, replacing anything recorded before.
+        /// The ids are copied, so later changes to the tile's lists do not reach this record.
+        /// </summary>
+        public void CaptureProps(MapTile tile)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                PropUidList[i].Clear();
+                tile.GetList(i, ref PropUidList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded prop ids back on the tile. The tile's lists are emptied first, so ids
+        /// registered after the capture are dropped. MapTile copies share their lists, so passing
+        /// a copy of the stored tile still updates the stored tile.
+        /// </summary>
+        public void RestoreProps(MapTile tile)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                tile.ClearSegment(i);
+                foreach (int uid in PropUidList[i])
+                    tile.RegisterWithSegment(i, uid);
+            }
+        }
+
     }
     /// <summary>
     /// Use the constructor: a default MapTile has null Texture and PropUidList, and the prop list
@@ -205,6 +234,14 @@
             // Removing a uid that is not listed does nothing.
             if (PropUidList[arrayIndex].Contains(uid))
                 PropUidList[arrayIndex].Remove(uid);
+        }
+
+        /// <summary>
+        /// Empties one list. arrayIndex must be 0 to 3, as for the methods around it.
+        /// </summary>
+        public void ClearSegment(int arrayIndex)
+        {
+            PropUidList[arrayIndex].Clear();
         }
         /// <summary>
         /// Merges one list's ids into refList and skips any that refList already holds. Calling it
